A daily gift row can gain reward slots but never lose them. When a row that has shown a gift with many rewards is given one with fewer, the leftover slots keep displaying the previous gift's items, so the player sees rewards the current gift does not contain.

Make the row show exactly one slot per reward of the gift it holds, however often it is refilled and whether the count goes up or down, including down to none. Slots that come back into use should be reused, not duplicated. A slot already in the row without an item container should be usable too.

The row fills its rewards in a loop that runs from 0 up to info.reward.Count. For each index it looks for a child called "items/" plus the index, reuses it if it is there, and otherwise clones lsItemModel under the same parent and names the clone after the index. That covers growth well. Nothing after the loop deals with shrinkage, because a slot whose index is at or past the count is simply never visited.

The effect is easiest to see with two gifts in a row. Say the first has four rewards: slots 0 to 3 are filled and each gets SetActive(true). The second has two rewards: the loop rewrites slots 0 and 1 and stops. Slots 2 and 3 are still active and still carry the icon, the count and the bind mark of the first gift, so the row claims four rewards for a gift that gives two.

This matters because the row component is meant to live on. The daily gift view attaches DaysGiftItem with AddMissingComponent, calls Init straight away, and has a list for its rows, so the same row is probably handed fresh gift data more than once. Even a row filled only once would show a leftover slot if its layout starts with more slots than the gift has rewards.

The remedy is to hide every slot whose index is not below the reward count once the loop is done. I prefer hiding to destroying. The row already treats slots as things to find and reuse, and slot 0 doubles as the template, so destroying it for a gift without rewards would leave nothing to clone from later. Blanking the contents would be another route, but it would leave empty frames on screen, and the wanted outcome is one slot per reward.

To decide what counts as a spare slot I go over the children of the slot parent and parse each name as a number. A simpler idea is to start at the reward count and look up names upward until one is missing, but that stops at the first gap: with slots 0, 1 and 3 and a gift of two rewards, the search for 2 fails and slot 3 stays on screen. Going over the children has no such hole, and int.TryParse leaves alone any child whose name is not an index, such as a decorative sprite that happens to sit beside the slots.

Hiding creates a new demand on the lookup, which must find a hidden slot again. Today it goes through the FindChild helper on the game object, and whether that helper returns inactive children would have to be checked. Transform.Find does return them, so I use it on the slot parent directly. If a hidden slot were missed, the row would clone a second object with the same name, and duplicates would pile up as counts go up and down.

Both the lookup and the hiding need that parent, so Init stores it as SlotRoot right after it resolves the template. It is the same object the cloning code reaches now through lsItemModel.transform.parent, and since the template is found at "items/0", it is also the object the old "items/" lookups searched. Calling Init again on the same row just resolves it again, provided the "items/0" lookup there still finds a template that is hidden at that moment, which is worth confirming for FindChild.

Finding or cloning a slot moves into GetSlot, which returns the ItemContainer. It uses AddMissingComponent for found slots as well as for clones. At present a found slot goes through GetComponent, and Init guarantees the component only on slot 0, so a ready-made slot 1 without a container would give null and fail at initContainer. With the new lines it simply receives the component. Naming happens only for a clone, because a found slot already bears the index it was found by.

A gift with no rewards deserves a closer look, because it hides the template itself. The next gift that has rewards handles index 0 first, finds the hidden slot, fills it and activates it with the existing SetActive(true). Any clone is needed only from index 1 on, so by then the template is active again. I therefore leave the order inside the loop alone: fill, then show, then set the scale to 0.9.

Running the earlier example through the new lines, the four-reward gift shows slots 0 to 3 as before. The two-reward gift refills 0 and 1, and then HideSpareSlots(2) deactivates 2 and 3, since both indices are at least 2. If a three-reward gift follows, GetSlot(2) returns the hidden slot 2, which is refilled and shown, while 3 stays hidden. No new object is created in the last two steps. A row whose slots exactly match its gift looks the same as it does now, because no index reaches the count.

The signatures of Init and SetInfo stay as they are, and lsItemModel remains public, so the view needs no adjustment. The summary at the top of the source describes the row as only growing, so it has to mention the hiding too. The remaining slots always have the lowest indices, so the hidden ones are at the tail and leave no hole between visible rewards if the slots are laid out in index order, which they probably are.

A test should fill one row with four rewards, then two, then three, then none, then two, and after each step check that the number of active slots equals the reward count and that the ids and counts belong to the current gift. It should also check that the slot parent never holds more than four indexed children over that sequence. Two further cases are worth pinning: a child with a non-numeric name keeps its active state, and a ready-made slot without an ItemContainer gets filled without an error.

@@ -1,8 +1,9 @@
 /*
  * Drives one daily gift row: a name built from the gift value, a description, a buy button or a
  * bought tag, and a row of reward item slots. Init must run first to cache the child widgets and
- * mark the items/0 slot as the template. SetInfo then fills the row and clones that template when
- * the gift has more rewards than there are slots. Clicking buy opens the pay view with amounts
+ * mark the items/0 slot as the template. SetInfo then fills the row so that it shows one slot per
+ * reward: it clones that template when the gift has more rewards than there are slots, and hides
+ * the slots left over when it has fewer. Clicking buy opens the pay view with amounts
  * derived from the gift value.
  */
 using com.game.Public.Message;
@@ -29,6 +30,10 @@
         PDailyGiftItem Mine;
         bool IsBuy;
         public GameObject lsItemModel;
+        /// <summary>
+        /// Parent of the reward slots; each slot under it is named after its reward index.
+        /// </summary>
+        Transform SlotRoot;
 
         /// <summary>
         /// 初始化
@@ -45,6 +50,7 @@
             // The first reward slot acts as the template that SetInfo clones for extra rewards.
             lsItemModel = gameObject.FindChild("items/0");
             lsItemModel.AddMissingComponent<ItemContainer>();
+            SlotRoot = lsItemModel.transform.parent;
         }
 
         /// <summary>
@@ -71,21 +77,10 @@
             {
                 for (int i = 0; i < info.reward.Count; i++)
                 {
-                    // Existing slots are found by index name and reused. A missing slot is cloned
-                    // from the template under the same parent and renamed to its index, so the
-                    // next call finds it. Slots beyond the reward count are left as they were.
-                    GameObject item = gameObject.FindChild("items/" + i);
-                    ItemContainer boundItem;
-                    if (item)
-                    {
-                        boundItem = item.GetComponent<ItemContainer>();
-                    }
-                    else
-                    {
-                        item = lsItemModel.transform.parent.gameObject.AddChild(lsItemModel);
-                        boundItem = item.AddMissingComponent<ItemContainer>();
-                    }
-                    item.name = i.ToString();
+                    // The slot may still be hidden from an earlier gift with fewer rewards; it is
+                    // shown again once it is filled.
+                    ItemContainer boundItem = GetSlot(i);
+                    GameObject item = boundItem.gameObject;
                     boundItem.initContainer();
                     GameObject bp = boundItem.gameObject.transform.Find("background").gameObject;
                     bp.GetComponent<UISprite>().spriteName = "frame_item";
@@ -98,6 +93,7 @@
                     item.SetActive(true);
                     item.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
                 }
+                HideSpareSlots(info.reward.Count);
             }
         }
 
@@ -109,6 +105,45 @@
             Singleton<PayView>.Instance.GoToPay((int)Mine.val, (int)Mine.val, (Mine.val * 10).ToString(), Mine.val + LanguageManager.GetWord("DaysGiftView_200"), true);
         }
 
+        /// <summary>
+        /// Returns the reward slot with the given index, cloning the template if there is none yet.
+        /// </summary>
+        private ItemContainer GetSlot(int index)
+        {
+            // Transform.Find also returns inactive children, so a hidden slot is reused instead of
+            // being cloned a second time. A clone is named after its index so the next call finds it.
+            string slotName = index.ToString();
+            Transform slot = SlotRoot.Find(slotName);
+            GameObject item;
+            if (slot != null)
+            {
+                item = slot.gameObject;
+            }
+            else
+            {
+                item = SlotRoot.gameObject.AddChild(lsItemModel);
+                item.name = slotName;
+            }
+            return item.AddMissingComponent<ItemContainer>();
+        }
+
+        /// <summary>
+        /// Hides the slots whose index is not below the reward count. They are kept for reuse.
+        /// </summary>
+        private void HideSpareSlots(int rewardCount)
+        {
+            for (int i = 0; i < SlotRoot.childCount; i++)
+            {
+                GameObject item = SlotRoot.GetChild(i).gameObject;
+                int index;
+                // Only children named after an index are slots; anything else is left alone.
+                if (int.TryParse(item.name, out index) && index >= rewardCount)
+                {
+                    item.SetActive(false);
+                }
+            }
+        }
+
         private void ShowGiftInfo(GameObject go)
         {
             Singleton<HuoYueTipsView>.Instance.OpenView(Mine);
